A receivable carries its due date and its pending balance, but it cannot say how late it is. Any screen or report that wants an aged view of customer debt has to invent its own date arithmetic and cut-offs, and two of them can easily disagree. For a date the caller chooses, a receivable should report its calendar days overdue and its aging range: not yet due, 1 to 30, 31 to 60, 61 to 90, or over 90 days. Documents with no positive balance count as no debt, and outstanding ones without a due date must stay distinguishable. Stored data stays unchanged.

The entity today is a set of settable properties and nothing more. Balance is described as the key property for bank reconciliation, and DueDate sits beside IssueDate under a comment saying that the ERP may omit dates. Between them they hold all that is needed to age a debt, yet no member combines the two. The raw values are available, but their meaning for collections is left to whoever reads them.

That matters because aging has several small decisions hidden in it: whether the due day itself counts as late, whether time of day matters, what a zero or negative balance means, and what to do when there is no due date. Each consumer that answers those alone can land a document in a different range. The answers depend only on this document's own DueDate and Balance plus a reference date, so the entity is the natural place for them.

I want two questions answered: GetDaysOverdue for the number and GetAgingBucket for the range. The second is built on the first, so the count and the range cannot drift apart. The ranges become an enum, ReceivableAgingBucket, rather than strings, because display text belongs to the interface and grouping needs a stable key. The enum sits next to the class since it has no meaning apart from it.

Both take the reference date as an argument instead of reading the clock. A month-end report has to be reproducible days later, and the sync service stamps LastSyncedAt with UtcNow, which is right for a timestamp but can already be tomorrow in a business west of Greenwich. The caller knows which business date it means. This also rules out storing the result in a column: a stored range goes stale every midnight without anyone touching the row. I prefer methods over get-only properties as well, so that nothing that walks the entity's public properties, a serializer for instance, starts carrying extra values.

The balance check comes first. The sync service already treats a Balance of zero as finished, and sets it to zero when it closes a document, so zero has to mean no debt however old the due date is. A negative balance is probably a credit in the customer's favour, and calling that overdue would be wrong, so only a positive balance can age. Balance itself stays an ordinary settable decimal, and the reconciliation service, which reads it as the document balance, gets the same value as before.

The missing due date is the case most easily mishandled. Falling back to IssueDate is tempting because it sits on the line above, but it would declare a document late on the strength of a term the ERP never supplied. Returning zero would be just as misleading, since it would file the document under not yet due. So GetDaysOverdue returns null for an outstanding document without a DueDate, and the range is Undated, which lets a report show those rows as something to complete.

Take a Balance of 500 and a DueDate of 31 March 2024 at 18:00. Under the present lines, the entity offers those two values and no verdict. With the new members, asking as of 30 April 2024 at 09:00 gives 30 days and Days1To30, because both sides are reduced to their calendar date; a plain subtraction would come to 29 days and 15 hours and truncate to 29. Asking as of 1 May gives 31 and Days31To60. Asking on 31 March itself gives 0 and NotDue, since a document is still on time on its due day. Dates before that yield a negative difference, which is clamped to 0.

Some comments have to follow. The one above Id says the class mirrors AccountPayable field for field and that changes usually belong in both. The stored fields still mirror, but the aging members exist only for receivables, so the comment should say so and not leave the next reader wondering which side is incomplete. The notes on the dates and on Balance should also state what a missing due date and the sign of the balance now imply, because those values acquire a consequence they did not have.

Tests should pin the edges: the due day and the day after, then 30 and 31, 60 and 61, 90 and 91 days. They should also cover a zero and a negative balance with a long-past DueDate, both giving 0 and NoDebt, a positive balance with a null DueDate giving null and Undated even when IssueDate is present, and a zero balance with a null DueDate, where NoDebt must win over Undated. One case with differing times of day guards the calendar-day rule.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// Cuenta por Cobrar proveniente de ERP (read-only).
+/// Determina además su propia antigüedad de deuda a una fecha dada.
 /// </summary>
 public class AccountReceivable : AuditableEntity
 {
     /// <summary>
-    /// Mirrors AccountPayable field for field; changes to one usually belong in the other.
+    /// Mirrors AccountPayable field for field; changes to a stored field usually belong in both.
+    /// The aging methods at the end of the class apply to receivables only.
     /// </summary>
     public Guid Id { get; set; }
     /// <summary>
@@ -30,6 +32,7 @@
 
     /// <summary>
     /// Dates are nullable because the ERP may omit them.
+    /// Aging counts from DueDate only; IssueDate never stands in for a missing one.
     /// </summary>
     public DateTime? IssueDate { get; set; }
     public DateTime? DueDate { get; set; }
@@ -39,6 +42,7 @@
 
     /// <summary>
     /// Monto pendiente de aplicar. Propiedad CLAVE para conciliación Bancaria.
+    /// Solo un saldo positivo se considera deuda al calcular la antigüedad.
     /// </summary>
     public decimal Balance { get; set; }
 
@@ -76,4 +80,50 @@
 
     /// <summary>True if the user has manually edited the Glosa field (prevents auto-fill from overwriting it).</summary>
     public bool GlosaEditedManually { get; set; }
+
+    /// <summary>
+    /// Calendar days elapsed since DueDate, or zero when nothing is overdue.
+    /// Null when there is a positive balance but no due date to count from.
+    /// </summary>
+    /// <param name="asOf">Business date to measure against; its time of day is ignored.</param>
+    public int? GetDaysOverdue(DateTime asOf)
+    {
+        if (Balance <= 0) return 0;
+        if (DueDate is null) return null;
+
+        return Math.Max((asOf.Date - DueDate.Value.Date).Days, 0);
+    }
+
+    /// <summary>
+    /// Aging range of the document as of the given business date.
+    /// The due day itself still counts as not due.
+    /// </summary>
+    public ReceivableAgingBucket GetAgingBucket(DateTime asOf)
+    {
+        if (Balance <= 0) return ReceivableAgingBucket.NoDebt;
+
+        return GetDaysOverdue(asOf) switch
+        {
+            null => ReceivableAgingBucket.Undated,
+            0 => ReceivableAgingBucket.NotDue,
+            <= 30 => ReceivableAgingBucket.Days1To30,
+            <= 60 => ReceivableAgingBucket.Days31To60,
+            <= 90 => ReceivableAgingBucket.Days61To90,
+            _ => ReceivableAgingBucket.Over90Days
+        };
+    }
 }
+
+/// <summary>Tramos de antigüedad de una cuenta por cobrar, en días calendario desde su vencimiento.</summary>
+public enum ReceivableAgingBucket
+{
+    /// <summary>Sin saldo positivo pendiente.</summary>
+    NoDebt,
+    /// <summary>Con saldo positivo, pero sin fecha de vencimiento.</summary>
+    Undated,
+    NotDue,
+    Days1To30,
+    Days31To60,
+    Days61To90,
+    Over90Days
+}
